When the current input state has no binding for the label's action, such as on touch, the label is left exactly as it was. At startup the raw "$GLYPH" placeholder stays on screen. After switching from a gamepad, the old gamepad sprite stays in the text. Designers want to choose, per label, what the placeholder becomes in that case, including nothing at all. Labels that don't opt in should behave as they do today.

Today OnInputStateChanged only writes to the label when three things hold: inputAction is set, its action exists, and Input.FindInputBindingForState finds a binding for the current state. In that case it builds a sprite name from the glyph prefix and the binding's effective path, replaces $GLYPH in _baseText with a sprite tag, and calls SetText. In every other case nothing happens, which is what the comment over the condition says. The trouble is that "nothing" means whatever the label last showed. If Start runs while the state is touch, the label keeps its authored text, $GLYPH and all. If the player moves from a gamepad to touch, the text still holds the gamepad sprite tag, because the last SetText wrote it and nobody overwrites it.

Take a base text of "Press $GLYPH to jump" with the action bound to <Gamepad>/buttonSouth. With an Xbox pad, the prefix is probably "Xbox_" given the naming the comment describes, and the label reads "Press  <sprite="Xbox_buttonSouth" index=0>  to jump". After a switch to touch, the label still reads exactly that. If the scene starts on touch, it reads "Press $GLYPH to jump".

I want an opt-in fallback, exposed as two serialized fields: a bool replaceWhenUnbound and a string unboundText. When the bool is set and no glyph can be produced, the placeholder is replaced with unboundText, still working from _baseText so nothing stale survives. With unboundText left empty, the example reads "Press  to jump". With unboundText set to "the screen", it reads "Press the screen to jump". The bool defaults to false, so every existing label keeps its current behaviour, and the comment over the condition needs rewording to mention the option.

I considered making an empty unboundText mean "off" and dropping the bool. But an empty replacement is itself a useful setting, since it removes the placeholder cleanly. Tying the on/off switch to the string's content would make that case impossible. I also considered trying a glyph for touch through FindBindingGlyphPrefix. However, FindInputBindingForState is what decides there is no binding, and a glyph without a binding path has nothing to name. A plain text fallback is the smallest thing that fixes both the stale sprite and the raw placeholder.

The fallback sits in an else branch of the same if. That means it also covers an unassigned inputAction reference, or a reference whose action is null. Both leave the label without a glyph today, and showing the fallback there seems better than showing $GLYPH. Unity normally serializes an unset string field as empty, but the field can still be null if the component is created from code. So I replace with unboundText ?? string.Empty to avoid handing Replace a null. When the bool is off, the else branch does nothing, matching the current code. The call from Start needs no change: it goes through the same method, so the fallback applies at startup too. A tooltip on the bool explains it in the inspector, in the style UnityEngine already offers through the existing using.

A test should pin down four things. With the option off, a touch state leaves the text untouched. With it on, a touch state after a gamepad state yields _baseText with the placeholder swapped for unboundText and no sprite tag left over. With an empty unboundText, only the placeholder itself is removed. A state that does have a binding still produces the sprite tag exactly as before.

@@ -13,6 +13,9 @@
 
         [SerializeField] private TMP_Text                     text;
         [SerializeField] private InputActionReference         inputAction;
+        [Tooltip("When no glyph can be shown for the current input state, replace the placeholder with Unbound Text instead of leaving the label unchanged.")]
+        [SerializeField] private bool                         replaceWhenUnbound;
+        [SerializeField] private string                       unboundText;
         
         private string _baseText;
 
@@ -34,7 +37,9 @@
         }
 
         private void OnInputStateChanged(Input.InputStateChangedData inputStateChangedData) {
-            // Touch, or an action with no binding for the state, leaves the text as it was.
+            // Touch, or an action with no binding for the state, leaves the text as it was unless
+            // replaceWhenUnbound is set; then the placeholder in the original text shows
+            // unboundText instead, so neither a stale sprite nor the raw placeholder remains.
             if (inputAction != null && inputAction.action != null && Input.FindInputBindingForState(out InputBinding binding, inputAction.action, inputStateChangedData.CurrentInputState)) {
                 string glyphName = Input.FindBindingGlyphPrefix(inputStateChangedData.CurrentInputState, inputStateChangedData.CurrentGamepadType);
                 // Appends the binding path after its first '/', with '/' turned into '_':
@@ -46,6 +51,11 @@
                 textToUpdate = textToUpdate.Replace(GLYPH_REPLACE_TEXT, " <sprite=\"" + glyphName + "\" index=0> ");
                 
                 text.SetText(textToUpdate);
+            } else if (replaceWhenUnbound) {
+                string textToUpdate = _baseText;
+                textToUpdate = textToUpdate.Replace(GLYPH_REPLACE_TEXT, unboundText ?? string.Empty);
+
+                text.SetText(textToUpdate);
             }
         }
     }
